The FILESTREAM insert sample always inserts a student named 'Mary' with the same six resume bytes, whatever it is started with. To try it with real data you have to edit and rebuild it. It should optionally take a student name and a file whose contents become the resume. With no arguments it should keep inserting 'Mary' with the six default bytes.

Today `Main` ignores `args` completely. The name is a literal inside the INSERT's VALUES clause, and the resume content comes from a 4096-byte `buffer`. Six positions of that buffer are set by hand and passed to `destStream.Write(buffer, 0, 6)`. The rest of the buffer is never used. Whoever runs the program always gets the same row, so the sample cannot show the one thing that makes FILESTREAM interesting: streaming arbitrary file content into the column inside the transaction.

I want two optional positional arguments. `args[0]` is the student name and `args[1]` is a path to a file. I resolve both before the connection is built. `studentName` falls back to "Mary". `resumeBytes` comes from `File.ReadAllBytes` when a path is given, and otherwise from the same six byte values the buffer holds today. `System.IO` is already imported, so no new using is needed. Reading the file up front has a useful side effect: a missing or unreadable path throws before `dbConnect.Open()`, so no transaction is started and no row is half-inserted.

I could splice the name into `CommandText` with string concatenation, since the SQL is built as a literal anyway. I pass it as a `@name` parameter through `oCmd.Parameters.AddWithValue` instead. That way a name containing a quote, such as O'Brien, still inserts correctly and does not break the statement. The `OUTPUT` clause and the `CAST ('' as varbinary(max))` placeholder stay as they are. The placeholder is still what makes `PathName()` return a path rather than NULL. The column's declared type is probably varchar or nvarchar; either way an nvarchar parameter converts implicitly. The write becomes a single `destStream.Write(resumeBytes, 0, resumeBytes.Length)`. The fixed 4096-byte buffer no longer has a job, so it goes. The comment claiming "only the six bytes set above are written" becomes false and has to change. So does the header's "writes six bytes".

Edge cases: an empty file gives a zero-length write, which leaves the empty FILESTREAM file created by the placeholder. That is a valid row with an empty resume. A single argument sets the name and keeps the default bytes. Extra arguments are ignored. A large file is read fully into memory. That is acceptable for a sample, though chunked copying could come later. A test should pin three things. With no arguments the row is 'Mary' with exactly the bytes 52 65 73 75 6d 65. With a name and a file, the stored Resume equals the file byte for byte. A name with an apostrophe round-trips unchanged.

Examples: run with no arguments, the current code and the new code both insert 'Mary' with those six bytes. Run as `FileStreamInsert John cv.pdf` where cv.pdf holds 10000 bytes, the current code still inserts 'Mary' with six bytes. The new code inserts 'John' and writes all 10000 bytes of cv.pdf before the commit.

@@ -1,5 +1,5 @@
 /*
- * Inserts one student row and writes six bytes into its FILESTREAM column, all inside one
+ * Inserts one student row and writes its resume bytes into its FILESTREAM column, all inside one
  * read-committed transaction. The OUTPUT clause returns the new file's path and transaction
  * context, which SqlFileStream needs; the stream must be closed before the commit.
  */
@@ -13,6 +13,14 @@
 namespace FileStreamInsert {
     class Program {
         static void Main(string[] args) {
+            // Optional arguments: the student's name, then a file whose bytes become the resume.
+            // Without them the program inserts 'Mary' with the six default bytes.
+            string studentName = args.Length > 0 ? args[0] : "Mary";
+            byte[] resumeBytes;
+            if (args.Length > 1)
+                resumeBytes = File.ReadAllBytes(args[1]);
+            else
+                resumeBytes = new byte[] { 0x52, 0x65, 0x73, 0x75, 0x6d, 0x65 };
             SqlConnection dbConnect = new SqlConnection("server=.;integrated security=sspi;database=filestreamdb");
             try {
                 dbConnect.Open();
@@ -23,7 +31,8 @@
                 oCmd.CommandText = @"
                 INSERT INTO dbo.student
                 OUTPUT Inserted.Resume.PathName(), GET_FILESTREAM_TRANSACTION_CONTEXT()
-                VALUES (newid (), 'Mary', CAST ('' as varbinary(max)))";
+                VALUES (newid (), @name, CAST ('' as varbinary(max)))";
+                oCmd.Parameters.AddWithValue("@name", studentName);
                 // SqlClient rejects a command on a connection with an open local transaction
                 // unless it is enlisted in that transaction.
                 oCmd.Transaction = transaction;
@@ -33,15 +42,8 @@
                     byte[] transactionContext = oReader.GetSqlBytes(1).Buffer;
                     // Create the SqlFileStream
                     Stream destStream = new SqlFileStream(logicalPath, (byte[])oReader.GetValue(1), FileAccess.Write, FileOptions.None, 0);
-                    byte[] buffer = new byte[4096];
-                    buffer[0] = 0x52;
-                    buffer[1] = 0x65;
-                    buffer[2] = 0x73;
-                    buffer[3] = 0x75;
-                    buffer[4] = 0x6d;
-                    buffer[5] = 0x65;
-                    // Only the six bytes set above are written; the rest of the buffer is ignored.
-                    destStream.Write(buffer, 0, 6);
+                    // Write the whole resume; an empty file leaves the column's empty file as it is.
+                    destStream.Write(resumeBytes, 0, resumeBytes.Length);
                     destStream.Close();
                 }
                 transaction.Commit();
